When a lookup is asked for a master that cannot be identified, the failure is hard to trace. A non-numeric or oversized type id gives a generic conversion error that never mentions the value. A socket master definition that is missing or has no table name either crashes or yields a meaningless view name. The search-condition builder quietly treats an unknown master name as id 0. Conversion errors should quote the bad id and keep their exception types, an unusable socket definition should give the usual null result, and an unknown name should be rejected with an error naming it.

The common thread is a master reference that does not lead to a master. GetMasterValues takes MasterName as a type id when IsMasterName is false, and GetSearchString does the same with strMasterName when bMasterName is false. Both hand the text straight to Convert.ToInt32. When someone passes a name but forgets the flag, the framework raises a FormatException that says nothing about which value was wrong or that it was meant to be a master type id. These lookups serve several callers, including the web option service and the production order code, so a message without the value leaves a long search for the culprit.

I want the conversion to fail in the same way but with a useful message. Switching to ArgumentException would be tidy, but a caller may already catch FormatException or OverflowException, so I keep both types and attach the framework exception as the inner one. I also keep Convert.ToInt32 instead of moving to int.TryParse. Convert.ToInt32 returns 0 for a null string, and GetSearchString has no null check before its conversion; TryParse would report null as a failure and turn a call that gets past this point today into an error. A small private method holds the conversion so that both entry points word the problem identically.

The socket branch has a different weakness. It builds strMasterTableName as "v" plus masterDef.Table plus strSuffix without looking at what came back. If masterDef is null, that is a NullReferenceException. If Table is empty, the result is "v", or "v_3" when the suffix is "_3". Neither is an empty string, so a check for an unresolved master further on cannot catch it. The database branch beside it ends in an empty string when nothing matches, and the method's stated contract is probably to return null for a master without a view. The socket branch should meet that same contract.

So I only assign the name when there is a definition with a table name. Otherwise strMasterTableName keeps the empty string it starts with and the existing check deals with it. Falling back to the database query is the other option the code suggests, but that would make a broken socket definition look healthy and could mix two sources of master data. Throwing is also possible, yet null is already the answer for an unresolved master, and callers should not need to know which source was consulted.

In GetSearchString the named path wraps ExecuteScalar in Convert.ToInt32. With no matching row the scalar is null and the id becomes 0, so the field query runs for a master that was never found. Most likely it finds no searchable fields and an empty fragment comes back. The table view search formats this fragment directly into its statement, so the trouble would surface there as odd SQL or odd results, far from the misspelt name. An ArgumentException naming the master stops it at the source. The documented empty string for a master with no qualifying field stays as it is.

Two inputs show the difference. With MasterName "Core_Product" and IsMasterName false, the present conversion throws a FormatException with the framework's general text; afterwards it is still a FormatException, but it reads "Master type id 'Core_Product' is not a whole number." followed by a hint about the master name flag. With bMasterName true and an undefined name "Prodct", the id is silently 0 today; afterwards the call fails with "Master 'Prodct' is not defined in cCore_MasterDef."

Some edges deserve care. "99999999999" overflows an int, so it gets its own message and remains an OverflowException. A valid id such as "2" converts as before. The check on the scalar is for null only, because that is what a missing row yields; a row holding a database null would still fail in the conversion as it does now. Whether any caller relies on an unknown name passing silently through GetSearchString still has to be checked, since that is the one place where a call that returned may now throw.

Tests should pin the exception type, the quoted value and the inner exception for a non-numeric and an oversized id through both methods. They should also pin that a null id with bMasterName false is still taken as 0, and that an unknown name raises ArgumentException with strMasterName as its parameter name. For the socket branch, a null definition and one with an empty Table should both give null from GetMasterValues, with and without a year suffix, while a filled Table still produces the same name.

@@ -75,10 +75,11 @@
                 int iMasterTypeId = 0;
                 // When IsMasterName is false, MasterName holds the numeric master type id; for a
                 // name it stays 0, so the account, product and type-11 checks below do not match
-                // named masters. Convert.ToInt32 throws on non-numeric text.
+                // named masters. ParseMasterTypeId throws on non-numeric text and quotes the
+                // offending value.
                 if (!optVals.IsMasterName)
                 {
-                    iMasterTypeId = Convert.ToInt32(optVals.MasterName);
+                    iMasterTypeId = ParseMasterTypeId(optVals.MasterName);
                 }
                 // Types 1 and 2 map to fixed account and product view names without any database
                 // lookup.
@@ -111,7 +112,12 @@
                     if (ProngHorn.USESOCKET(iCoId) && !optVals.IsMasterName && ProngHorn.GetSocketFlag(iCoId).MastersEnabled)
                     {
                         var masterDef = ProngHorn.LoadMasterDefSocket(Convert.ToInt32(optVals.MasterName), iCoId);
-                        strMasterTableName = "v" + masterDef.Table + strSuffix;
+                        // Without a table name the result would be just "v" plus the suffix, which
+                        // is not empty; leaving the name blank lets the check below return null.
+                        if (masterDef != null && !string.IsNullOrEmpty(masterDef.Table))
+                        {
+                            strMasterTableName = "v" + masterDef.Table + strSuffix;
+                        }
                     }
                     else
                     {
@@ -632,12 +638,34 @@
 
 
         #region Additional Functions
+
+        /// <summary>
+        /// Converts a master type id given as text. Null gives 0, as with Convert.ToInt32. Text that
+        /// cannot be converted raises the same exception types as Convert.ToInt32, with a message
+        /// that quotes the value.
+        /// </summary>
+        private static int ParseMasterTypeId(string strMasterTypeId)
+        {
+            try
+            {
+                return Convert.ToInt32(strMasterTypeId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Master type id '{0}' is not a whole number. If it is a master name, it must be flagged as one.", strMasterTypeId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Master type id '{0}' is too large or too small.", strMasterTypeId), ex);
+            }
+        }
         
         /// <summary>
         /// Builds a WHERE-clause fragment that matches strSearchString in any searchable field of a
         /// master. bMasterName says whether strMasterName is a name to resolve through
         /// cCore_MasterDef or already a numeric type id. strSearchString must not be null, since
-        /// ToLower is called on it. Returns an empty string when no field qualifies.
+        /// ToLower is called on it. Returns an empty string when no field qualifies, and throws
+        /// ArgumentException when a master name is not defined.
         /// </summary>
         public string GetSearchString(string strMasterName, bool bMasterName, string strSearchString, Database objDB)
         {
@@ -648,11 +676,18 @@
                 strQuery = "select iMasterTypeId from cCore_MasterDef where sMasterName = @master";
                 DbCommand objCmd = objDB.GetSqlStringCommand(strQuery);
                 objCmd.Parameters.Add(new SqlParameter("@master", strMasterName));
-                iMasterId = Convert.ToInt32(objDB.ExecuteScalar(objCmd));
+                // ExecuteScalar yields null when no definition matches; converting that would
+                // silently search the fields of master 0.
+                object objMasterId = objDB.ExecuteScalar(objCmd);
+                if (objMasterId == null)
+                {
+                    throw new ArgumentException(String.Format("Master '{0}' is not defined in cCore_MasterDef.", strMasterName), "strMasterName");
+                }
+                iMasterId = Convert.ToInt32(objMasterId);
             }
             else
             {
-                iMasterId = Convert.ToInt32(strMasterName);
+                iMasterId = ParseMasterTypeId(strMasterName);
             }
             // The list starts with a synthetic row 0 for iMasterId. It is followed by base-table
             // fields not flagged bDonotAllowSearch and, for data types 12, 14 and 9, an extra
